The title screen's debug tools need tightening. Nothing here restricts them to development builds, so the debug buttons appear and can load the viewer scenes in any build. Each debug scene needs its own hard-coded method that loads synchronously. A scene missing from the build hides the ads and leaves the title in a half-changed state. Debug buttons and debug scenes should only be usable in development builds. Launching any debug scene should work from a button by scene name, ignore a repeated tap, and leave the title untouched if the scene cannot load. Ad behaviour must stay as it is.

Today the title screen collects its debug buttons in Start. It takes every Button under m_debugButtonsRoot except those whose name starts with "_" and keeps them in m_debugButtons. m_debugButtonVisible starts true, and toggle_debug_buttons flips it, sets every collected button active or inactive to match, and shows or hides ads with the same flag. The two debug entry points, start_cat_viewer and start_anim_check, each hide ads and call SceneManager.LoadScene with a literal scene name.

The first weakness is that nothing here looks at the kind of build. The flag starts true and Start never changes any button's state, so whatever debug buttons are active in the scene stay active and clickable in a release build. The two launchers load their scenes without any check either. The debug scene launchers are developer tools. A release player should not be one tap away from an animation checker. The gate belongs here, because this class already owns the list of debug buttons and their visibility.

The second weakness is in the launchers. Each new debug scene means another public method that differs only in a string. They also skip the input guard that on_start_click and open_form use. on_start_click checks is_event_system_enable and disables input before acting. The launchers hide ads and load unconditionally. If the name is wrong or the scene is not in the build settings, LoadScene only logs an error and returns. The ads have already been hidden, so the title is left without ads and without any change of screen.

I want to gate both the visibility and the launch on one check, and I use UnityEngine.Debug.isDebugBuild for it. I put it in a small private method, debug_tools_available, so the rule lives in one place if it ever needs a serialized override. I write UnityEngine.Debug in full because the file imports valretra and lanralin as well, and I would rather not depend on neither of them declaring a Debug type.

Ads must not change behaviour. The obvious shortcut is to start m_debugButtonVisible as false in release builds, but toggle_debug_buttons drives the ads from that same flag. Doing that would hide ads in release, which I must avoid. So the flag keeps its current meaning and initial value, and the ad block in the toggle still reads it. Only the button visibility combines the flag with the build check. A new apply_debug_button_visibility computes m_debugButtonVisible && debug_tools_available() and applies it to every collected button. It keeps the existing null check on m_debugButtons as an early return, since toggle could in principle run before Start.

Start calls apply_debug_button_visibility right after collecting. In a development build this is a no-op. GetComponentsInChildren without includeInactive only returns buttons that are active, and the flag is true, so SetActive(true) changes nothing. In a release build the collected buttons are deactivated at once. Buttons named with "_" are still never collected and still never touched, so whatever toggle control lives there keeps working as before.

toggle_debug_buttons keeps its flip and its ad branch unchanged and calls the helper instead of its own loop. Its comment "Ads follow the visibility of the debug buttons" becomes false in release builds, where the buttons stay hidden while the ads still follow the toggle. I reword it to say the ads follow the toggle state. The doc comments on m_debugButtons and m_debugButtonVisible also get a sentence saying the buttons never show outside development builds and only the ads follow the flag there. The header comment gets one sentence about the development-build restriction.

For launching, I add a public start_debug_scene(string sceneName). A Unity Button's OnClick can call a public method with one string argument, so a new debug scene can be wired purely in the inspector. start_cat_viewer and start_anim_check must keep their names because scene objects probably bind them already. Each becomes a single call to start_debug_scene with its old literal, "CatViewer" and "AnimCheck".

start_debug_scene returns at once outside development builds or when is_event_system_enable is false, which matches the guard style of on_start_click. It then checks the name with string.IsNullOrEmpty and Application.CanStreamedLevelBeLoaded. If either check fails, it writes a warning naming the scene and returns before hiding ads or disabling input, so the title stays exactly as it was. Only after the checks pass does it disable input, hide ads and start a coroutine. As in on_start_click, input is never re-enabled on success, because the scene that replaces the title brings its own state.

The coroutine uses SceneManager.LoadSceneAsync and yields until the operation is done, so the title keeps rendering during the load instead of stalling on one long frame. I considered fading out first with ScreenFader.instance.wait_fade_out, the way start_tutorial does. The tutorial fades back in through its own open call, though, and I have no such guarantee for an arbitrary debug scene. If the fader survives the scene change, the debug scene could start fully faded out, so I leave the fade out. If LoadSceneAsync unexpectedly returns null after the checks, the coroutine re-enables input and shows ads again when m_debugButtonVisible is true, matching what the toggle would show, and then stops. That way input is never left disabled with nothing happening.

Here are two examples. In a release build today, the debug buttons start visible. The first toggle hides them and the ads, and the second shows both again. With the change, the buttons are deactivated in Start and stay hidden through every toggle, while the ads still disappear on the first toggle and reappear on the second, exactly as now. In a development build, a button bound to start_debug_scene with "AnimChek" misspelt today has no equivalent, but a hard-coded launcher with a wrong name hides ads and then fails to load. With the change, the warning is written, ads stay shown and input stays enabled. A tap on the correct "AnimCheck" disables input, hides ads and replaces the title once the async load finishes.

Some edge cases are worth checking. A second tap in the same frame hits the is_event_system_enable guard, assuming set_event_system_enable takes effect immediately, which is probably how the base form implements it. start_cat_viewer called while a settings form is open is refused, because open_form leaves input disabled. Before, such a call would still have loaded the scene. Calls only ever arrive through enabled input, so this does not change what a player can do. on_title_show, show_whats_new, the start flow and the settings flow are untouched.

A test should pin down several things. In a non-development build, no collected debug button is active after Start and none becomes active after any number of toggles, while Ads.show and Ads.hide are called alternately as today. In a development build, the toggle behaves exactly as before. start_debug_scene with an empty or unknown name leaves input enabled and never calls Ads.hide. A valid name disables input and loads the scene once, even if the method is called twice in the same frame, and start_cat_viewer and start_anim_check reach the same path with their original scene names.

@@ -3,7 +3,8 @@
  * the what's-new dialog. If they differ, it records the new version, saves and shows the dialog;
  * otherwise it shows ads. Start launches the game directly, or, if the stored tutorial version is
  * below TutorialUI.TUTORIAL_VERSION, fades out and opens the tutorial. Settings opens with no
- * menu, and a debug toggle shows or hides the debug buttons together with ads.
+ * menu, and a debug toggle shows or hides the debug buttons together with ads. The debug buttons
+ * and the debug scenes they launch are available in development builds only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,12 +36,14 @@
 
         /// <summary>
         /// Buttons under m_debugButtonsRoot, excluding those whose name starts with "_"; the toggle
-        /// leaves the excluded ones alone.
+        /// leaves the excluded ones alone. Outside development builds they stay hidden whatever the
+        /// toggle says.
         /// </summary>
         List<Button> m_debugButtons;
 
         /// <summary>
-        /// Starts true, so the first toggle hides the debug buttons and the ads.
+        /// Starts true, so the first toggle hides the debug buttons and the ads. Outside development
+        /// builds only the ads follow it, since the debug buttons never show there.
         /// </summary>
         bool m_debugButtonVisible = true;
 
@@ -57,6 +60,7 @@
                     m_debugButtons.Add(button);
                 }
             }
+            apply_debug_button_visibility();
         }
 
         public void on_title_show() {
@@ -133,24 +137,56 @@
         }
 
         public void start_cat_viewer() {
+            start_debug_scene("CatViewer");
+        }
+
+        public void start_anim_check() {
+            start_debug_scene("AnimCheck");
+        }
+
+        /// <summary>
+        /// Loads a debug scene by name, replacing the title scene. A button can bind this directly
+        /// with the scene name as its argument, so a new debug scene needs no method of its own.
+        /// Outside development builds, and for a name that is empty or not in the build, the title
+        /// stays as it is.
+        /// </summary>
+        public void start_debug_scene(string sceneName) {
+            if(!debug_tools_available() || !is_event_system_enable()) {
+                return;
+            }
+            if(string.IsNullOrEmpty(sceneName) || !Application.CanStreamedLevelBeLoaded(sceneName)) {
+                UnityEngine.Debug.LogWarning("Debug scene is not in the build: " + sceneName);
+                return;
+            }
+            // Input is disabled here and never re-enabled on success; the loaded scene replaces the
+            // title, and a second tap cannot queue another load meanwhile.
+            set_event_system_enable(false);
             Ads.instance.hide();
-            // Loads the named scene, replacing the current one.
-            SceneManager.LoadScene("CatViewer");
-        }
-
-        public void start_anim_check() {
-            Ads.instance.hide();
-            SceneManager.LoadScene("AnimCheck");
+            StartCoroutine(load_debug_scene(sceneName));
+        }
+
+        IEnumerator load_debug_scene(string sceneName) {
+            // Loading in the background keeps the title rendering instead of stalling one frame for
+            // the whole load.
+            var operation = SceneManager.LoadSceneAsync(sceneName);
+            if(operation == null) {
+                // Nothing will replace the title, so give it back its input and its ads.
+                set_event_system_enable(true);
+                if(m_debugButtonVisible) {
+                    Ads.instance.show();
+                }
+                yield break;
+            }
+            while(!operation.isDone) {
+                yield return null;
+            }
         }
 
         public void toggle_debug_buttons() {
             m_debugButtonVisible = !m_debugButtonVisible;
-            if(m_debugButtons != null) {
-                foreach(var button in m_debugButtons) {
-                    button.gameObject.SetActive(m_debugButtonVisible);
-                }
-            }
-            // Ads follow the visibility of the debug buttons.
+            apply_debug_button_visibility();
+            // Ads follow the toggle state, which is also the visibility of the debug buttons in
+            // development builds.
             if(m_debugButtonVisible) {
                 Ads.instance.show();
             }
@@ -158,5 +194,27 @@
                 Ads.instance.hide();
             }
         }
+
+        /// <summary>
+        /// True when the debug buttons and the debug scenes may be used; only development builds
+        /// qualify.
+        /// </summary>
+        bool debug_tools_available() {
+            return UnityEngine.Debug.isDebugBuild;
+        }
+
+        /// <summary>
+        /// Shows the collected debug buttons when the toggle says so and debug tools are available,
+        /// and hides them otherwise.
+        /// </summary>
+        void apply_debug_button_visibility() {
+            if(m_debugButtons == null) {
+                return;
+            }
+            var visible = m_debugButtonVisible && debug_tools_available();
+            foreach(var button in m_debugButtons) {
+                button.gameObject.SetActive(visible);
+            }
+        }
     }
 }
